When sending a triggered diagnostic report fails, the service only logs the failure and then does nothing until another configuration notification happens to arrive, so a brief outage can cost us the report. A failed report should be sent again automatically, with growing waits between attempts and a limited number of attempts, after which a warning is logged and the service waits for the next notification as it does today. A newer configuration must replace a waiting repeat, a delayed send and configuration processing must not overlap, and nothing may be scheduled after the service is disposed.

The gap sits in DoTriggeredDiagnosticsAsync. It awaits SendTheTriggeredExceptionAsync, which yields false whenever sending throws, and everything that follows hangs on a true result. On false the method simply ends. The comment there relies on the next processing of the config to find the delay elapsed and report at once, but nothing in the service brings that processing about. It depends on the configuration stream producing another value, and for a stable configuration that may probably take until the next start.

Take a config with an abstinence of 3600 seconds and a record created 4000 seconds ago. The invoking time is -400 seconds, so the report goes out immediately. If the launcher throws during a short network problem, the present lines get false back and stop: no timer is armed and SentTimeUtc is not stored. With the new lines the same failure arms the timer for one minute. If that second attempt succeeds, SentTimeUtc is stored and, for a non-recurrent config, the breadcrumb value is reset, just as after a first success.

The timer path has the same hole. With a record created 1000 seconds ago the timer is set to 2600 seconds, OnTimer fires once, and a failed send there leaves nothing behind either. Both paths end in DoTriggeredDiagnosticsAsync, so that is the one place where a repeat has to be scheduled, and I do not need separate handling for the immediate and the delayed case.

For the waits I pick one minute for the first retry and double it each time, with six retries: 1, 2, 4, 8, 16 and 32 minutes. That makes at most seven sends for one processing of a config, spread over a little more than an hour. It covers an ordinary outage without hammering the launcher. After the sixth retry fails, the service logs a warning and falls back to what it does now, which is to wait for the next notification. The record is still unchanged at that point, so that notification starts again with a fresh set of retries.

An endless retry with a capped wait would be the other obvious choice. I prefer the limit, because a report that fails for an hour probably fails for a reason that time does not fix, and each attempt logs an error. I also keep the retry count out of DiagnosticReportInfo. That record is stored, its shape may matter to saved data, and a restart is a perfectly good moment to begin counting from zero. The count belongs in TriggerState, which lives only in memory and already travels through the timer.

A loop with Task.Delay inside the send method looks simpler, but it does not fit. An immediate report is sent while the config is being processed under the async lock, so a waiting loop there would hold the lock for up to an hour and block every newer config. Arming the existing one-shot timer releases the lock between attempts, and processing already cancels a pending timer first, so a newer config replaces a waiting retry without any extra rule.

Retrying from the timer does make an existing weakness matter more. OnTimer runs outside the lock today, and it is async void, so DisposeAndWait can only wait until its first real await. While a send is in flight, a new config can be processed, store its own record and arm its own timer. If the old send then fails, its retry would overwrite the field holding the newer timer. Even without retries, when the old send succeeds it stores the old config's record after the new one, which probably replaces it and restarts the new config's delay later. So OnTimer has to take the same lock.

Taking the lock raises the question of stale callbacks. A callback may already have fired and be waiting for the lock while processing of a newer config disposes its timer. Without a check it would go on and send the superseded report. I therefore remember the state the current timer was armed with and let the callback continue only if its own state is that very object. The comparison has to be by reference, since TriggerState is a record and two equal values must not be mistaken for one another.

There are two possible deadlocks to rule out. Processing calls DisposeAndWait with the lock held, while the callback wants that lock. Because the callback awaits it asynchronously, the timer thread is handed back and the wait can finish. The other is the callback releasing its own timer: if the lock is free and the send fails synchronously, the code is still inside the callback when it arms a retry, and DisposeAndWait would probably wait for itself. So the callback takes its spent timer out of the field and uses plain Dispose on it.

Dispose runs without the lock, and I want to keep it that way, since blocking on an async lock during shutdown could mean waiting for a slow send. That makes the timer field shared between Dispose and the callback. The present check for null followed by a second read of the field is not safe for that once the callback clears the field too. Taking the timer with Interlocked.Exchange means exactly one side gets each timer and the other finds null.

Retries also need a definite end at shutdown. A send in flight when Dispose runs could fail afterwards and arm a new timer that nobody tears down, and each failure would arm the next one. A flag raised at the start of Dispose, and checked right after a timer is put in the field, closes this. Either Dispose finds the new timer in the field, or the arming code sees the flag and tears its own timer down. A send already under way is not interrupted, and I do not try to do that.

One visible consequence of the lock is that a config arriving during a timer-driven send now waits for that send to finish. The immediate path already behaves like this, because it sends while processing. In exchange, stores and breadcrumb writes happen in a clear order. A non-recurrent report that completes resets the breadcrumb value before the next config applies its own setting, so it can no longer switch off what the newer config has just switched on.

The service is registered through AppendContainerScopeService by type, and I add no constructor parameter and no public member, so that registration keeps working. The remaining open point is whether ReportErrorAsync can throw after it has already created something. If it can, a repeat may produce a second report for the same config id. A later notification has the same effect today, so the risk is not new, but it is worth checking in the launcher.

Tests should pin down that a throwing launcher is called again after the first wait, that success on a retry stores SentTimeUtc once and ends the sequence, and that after the sixth failed retry no timer is left. Another should hold a timer-driven send open, push a second config and check that the second config's record is the one that survives. A last one should dispose the service during a failing send and see no further attempt. The waits are fixed constants, so such tests probably need a way to shorten them, which I leave out here.

@@ -4,8 +4,10 @@
  * through the diagnostics launcher once a delay since the record's creation has passed. Initialize
  * subscribes to the configuration stream. Each usable config is processed under an async lock, and
  * processing first cancels any pending timer. If the delay is still running, a one-shot timer
- * hands the config and record to OnTimer, which sends the same report. Dispose ends the
- * subscription and tears the timer down.
+ * hands the config and record to OnTimer, which sends the same report under the same lock. A
+ * failed send is repeated through that timer after growing waits, at most MaxSendRetries times,
+ * unless a newer config replaces it. Dispose ends the subscription, tears the timer down and
+ * keeps a send that is still in flight from leaving another timer behind.
  */
 using System;
 using System.Threading;
@@ -29,22 +31,39 @@
     internal sealed class TriggeredDiagnosticsService : IContainerScopeService
     {
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
+        /// <summary>
+        /// How often a failed send is repeated before the service goes back to waiting for the next
+        /// configuration notification.
+        /// </summary>
+        private const int MaxSendRetries = 6;
+        /// <summary>
+        /// Wait before the first retry. Every further retry waits twice as long as the previous one,
+        /// i.e. 1, 2, 4, 8, 16 and 32 minutes.
+        /// </summary>
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromMinutes(1);
         private readonly IServiceConfigurationDiscoverer<DiagnosticReportsConfig> _configurationDiscoverer;
         private readonly IDiagnosticsLauncher _diagnosticsLauncher;
         private readonly IDiagnosticReportInfoStorage _reportInfoStorage;
         private readonly ICalendarTimeService _calendarTimeService;
         private readonly IDataContainer _dataContainer;
         /// <summary>
-        /// Serializes ProcessAsync so that overlapping configuration notifications cannot
-        /// interleave their timer replacement and record storage.
+        /// Serializes ProcessAsync and the sends started by the timer, so that overlapping
+        /// configuration notifications and delayed reports cannot interleave their timer
+        /// replacement and record storage.
         /// </summary>
         private readonly AsyncLock _asyncLock;
         private IDisposable? _configurationSubscription;
         /// <summary>
-        /// One-shot timer armed by ProcessAsync while a report is still waiting for its delay; null
-        /// otherwise.
+        /// One-shot timer armed while a report is waiting for its delay or for a retry; null
+        /// otherwise. Dispose takes it without holding the lock, hence the Interlocked access.
         /// </summary>
         private System.Threading.Timer? _triggerTimer;
+        /// <summary>
+        /// The state the current timer was armed with; lets OnTimer recognize that it was cancelled
+        /// while waiting for the lock.
+        /// </summary>
+        private TriggerState? _pendingTrigger;
+        private volatile bool _isDisposed;
 
         public TriggeredDiagnosticsService(IServiceConfigurationDiscoverer<DiagnosticReportsConfig> configurationDiscoverer,
             IDiagnosticsLauncher diagnosticsLauncher, IDiagnosticReportInfoStorage reportInfoStorage, ICalendarTimeService calendarTimeService,
@@ -72,6 +91,8 @@
 
         public void Dispose()
         {
+            // Set before the timer is torn down, so that a timer armed later is noticed by ArmTimer.
+            _isDisposed = true;
             _configurationSubscription?.Dispose();
             DisposeTimer();
         }
@@ -159,37 +180,89 @@
             // s and a timer; created 4000 s ago gives -400 s and an immediate report. A freshly
             // stored record gives the full delay.
             var invokingTime = TimeSpan.FromSeconds(config.ReportTimeAbstinenceInSeconds) - (nowUtc - info.CreateTimeUtc);
+            var triggerState = new TriggerState(config, info, 0);
             if (invokingTime.TotalSeconds <= 0)
             {
-                await DoTriggeredDiagnosticsAsync(config, info)
+                await DoTriggeredDiagnosticsAsync(triggerState)
                     .ConfigureAwait(false);
             }
             else
             {
-                // An infinite period makes the timer fire only once.
-                _triggerTimer = new System.Threading.Timer(OnTimer, new TriggerState(config, info), invokingTime, Timeout.InfiniteTimeSpan);
-            }
-        }
-
-        /// <summary>
-        /// Receives the config and record captured when the timer was armed, not any newer ones.
+                ArmTimer(triggerState, invokingTime);
+            }
+        }
+
+        /// <summary>
+        /// Receives the config and record captured when the timer was armed, and drops them if a
+        /// newer config or Dispose has cancelled the timer in the meantime.
         /// </summary>
         private async void OnTimer(object state)
         {
             var triggerState = (TriggerState)state;
 
-            await DoTriggeredDiagnosticsAsync(triggerState.Config, triggerState.Info)
-                .ConfigureAwait(false);
+            // Awaiting the lock hands the timer thread back, so a lock holder that is inside
+            // DisposeAndWait for this timer does not deadlock with this callback.
+            using (await _asyncLock.LockAsync().ConfigureAwait(false))
+            {
+                // By reference, because records compare by value.
+                if (!ReferenceEquals(triggerState, _pendingTrigger))
+                {
+                    return;
+                }
+
+                // The timer is spent. DisposeAndWait could wait for this very callback here, so a
+                // plain Dispose is used.
+                _pendingTrigger = null;
+                Interlocked.Exchange(ref _triggerTimer, null)?.Dispose();
+
+                await DoTriggeredDiagnosticsAsync(triggerState)
+                    .ConfigureAwait(false);
+            }
+        }
+
+        private void ArmTimer(TriggerState triggerState, TimeSpan dueTime)
+        {
+            _pendingTrigger = triggerState;
+            // An infinite period makes the timer fire only once.
+            Interlocked.Exchange(ref _triggerTimer,
+                new System.Threading.Timer(OnTimer, triggerState, dueTime, Timeout.InfiniteTimeSpan));
+
+            // Dispose does not take the lock and may have run before the timer reached the field.
+            if (_isDisposed)
+            {
+                DisposeTimer();
+            }
         }
 
         private void DisposeTimer()
         {
-            if (_triggerTimer != null)
-            {
-                TimerExtensions.DisposeAndWait(_triggerTimer);
-                // Clearing the field lets later DisposeTimer calls skip the disposal.
-                _triggerTimer = null;
-            }
+            _pendingTrigger = null;
+            // Taking the timer out of the field lets later DisposeTimer calls skip the disposal and
+            // leaves each timer to exactly one caller.
+            var timer = Interlocked.Exchange(ref _triggerTimer, null);
+            if (timer != null)
+            {
+                TimerExtensions.DisposeAndWait(timer);
+            }
+        }
+
+        /// <summary>
+        /// Arms the timer for the next attempt, or gives up once all retries are used. The count is
+        /// kept in memory only, so the next processing of the config starts again from zero.
+        /// </summary>
+        private void ScheduleRetry(TriggerState failedState)
+        {
+            if (failedState.RetryCount >= MaxSendRetries)
+            {
+                Logger.Warn("Triggered diagnostic report could not be sent, no retries left!");
+                return;
+            }
+
+            var retryDelay = TimeSpan.FromTicks(FirstRetryDelay.Ticks * (1L << failedState.RetryCount));
+            ArmTimer(failedState with
+            {
+                RetryCount = failedState.RetryCount + 1
+            }, retryDelay);
         }
 
         private async Task EnableBreadCrumbsAsync()
@@ -205,16 +278,19 @@
                 .ConfigureAwait(false);
         }
 
-        private async Task DoTriggeredDiagnosticsAsync(DiagnosticReportsConfig config, DiagnosticReportInfo info)
-        {
+        /// <summary>
+        /// Must be called with the lock held, since it stores the record and may arm the timer.
+        /// </summary>
+        private async Task DoTriggeredDiagnosticsAsync(TriggerState triggerState)
+        {
+            var (config, info, _) = triggerState;
+
             // False whenever sending throws, see SendTheTriggeredExceptionAsync.
             var reportRequestCreationStatus = await SendTheTriggeredExceptionAsync(config)
                 .ConfigureAwait(false);
             if (reportRequestCreationStatus)
             {
-                // SentTimeUtc is stored only after a successful send; after a failure the record
-                // is unchanged, so the next processing of that config finds the delay elapsed and
-                // reports immediately.
+                // SentTimeUtc is stored only after a successful send.
                 _reportInfoStorage.Store(info with
                 {
                     SentTimeUtc = _calendarTimeService.GetCurrent()
@@ -228,6 +304,12 @@
                         .ConfigureAwait(false);
                 }
             }
+            else
+            {
+                // The record is unchanged, so if the config is processed again before the retry, it
+                // finds the delay elapsed and reports immediately.
+                ScheduleRetry(triggerState);
+            }
         }
 
         private async Task<bool> SendTheTriggeredExceptionAsync(DiagnosticReportsConfig config)
@@ -259,6 +341,9 @@
 
         private void DisableBreadCrumbs() => _dataContainer.Write("LAUNCH_COUNTER", 0);
 
-        private record TriggerState(DiagnosticReportsConfig Config, DiagnosticReportInfo Info);
+        /// <summary>
+        /// RetryCount is the number of retries already scheduled for this report, 0 for the first send.
+        /// </summary>
+        private record TriggerState(DiagnosticReportsConfig Config, DiagnosticReportInfo Info, int RetryCount);
     }
 }
